A crash report built from a live exception always records every module loaded into the process. For an application that loads many libraries, most of that list has nothing to do with the failure, and it still has to be collected and carried along. The code creating the report should be able to choose between all loaded modules, only those on the stack of the exception or its inner exceptions, and none. Reports created the way they are today must keep the full list, debug identifiers must not depend on the choice, and an unrecognised choice should be refused.

The constructor that takes a live exception walks Process.GetCurrentProcess().Modules and wraps each entry in a ModuleInformation, with no condition on the loop. The comment beside it says as much: every loaded module is recorded, not only those on the failing stack. Whoever creates the report has no say in this, because the only option it accepts is the silent flag.

That is a sensible default, since a crash can be caused by a library that never shows up in a managed stack. It is also a blunt one. In a process with many libraries the interesting entries are probably a handful, and the rest is bulk that is gathered while the application is already failing. I know that the XML writer goes through report.Modules and handles each entry, so whatever the constructor collects ends up in the written report as well.

I want the choice to be made where the list is built. Trimming it afterwards is awkward: Modules has no setter, so a caller would have to construct a second report through the constructor that accepts ready-made parts, after paying for the full enumeration anyway. Deciding in the writer would be wrong too, because the in-memory report and the written one would then disagree.

For the shape of the option I considered a boolean and a caller-supplied predicate over ProcessModule. A boolean can express only two of the three useful answers, and next to the existing silent flag it would give calls ending in two bare booleans. A predicate is flexible, but it makes every caller solve the hard part, which is working out which modules the exception passed through. A small enumeration, ModuleCapture, with All, StackOnly and None, names the three cases and keeps that work in one place.

Compatibility is handled with an additional five-argument constructor. The four-argument one keeps its signature and forwards to it with ModuleCapture.All, and the three-argument one keeps forwarding as it does now. For All the loop adds every module in enumeration order, just as the present loop does, so existing callers get the same array. No other constructor takes five arguments, so no current call can bind differently. All is also the zero value, so a default-initialised setting means today's behaviour.

For StackOnly I need to connect stack frames to process modules. A StackTrace built from the exception gives frames, a frame gives a method, and the method's module has a FullyQualifiedName that is normally the path of its file. ProcessModule.FileName is a path too, so the two can be compared. I collect the frame paths in a HashSet with StringComparer.OrdinalIgnoreCase, because on Windows the two sources may differ in casing. On a case-sensitive file system this could at worst admit a module whose path differs only by case, which is harmless in a diagnostic list.

Inner exceptions matter as much as the outer one, since a wrapper thrown high up often hides the library that really failed. The helper therefore calls itself for InnerException. AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, so following that property alone would lose the modules of every other failed task. For an aggregate I go through the whole collection instead.

Take a process with C:\App\app.dll, C:\App\plugin.dll and C:\Windows\System32\ntdll.dll loaded, and an exception thrown in plugin.dll and caught in app.dll. The present code produces three entries. Under the new code the existing constructors still produce those three, StackOnly produces app.dll and plugin.dll, and None produces an empty array without touching the process module list at all.

A second case is an exception that is created but never thrown. It has no frames, so StackOnly finds no paths and the module list comes out empty, while All still lists all three modules in that process. I think an empty list is the honest answer here. Falling back to the full list would make the option unpredictable, and a caller who wants everything can say so.

Some frames cannot be matched. GetFrame and GetMethod can both return null, so the lookup is null-conditional and such frames are skipped. A module built in memory reports a placeholder rather than a path, and that simply matches no process module. Code running from a precompiled native image may be loaded from a different file than the one the managed module names, and it would then be left out. I state in the enumeration's documentation that only modules matched by file path are recorded, so nobody takes the short list as proof that nothing else was involved.

The debug identifiers stay separate. DebugImageInformation.FromException receives the exception directly and does not look at the module list, so even None leaves them as they are. That is worth a remark on the DebugImages property, because a caller choosing None could reasonably fear losing them. Modules gets a remark as well, since its summary alone suggests a complete list.

An enumeration parameter can hold values outside its named members, so the new constructor rejects those with ArgumentOutOfRangeException. I put that test ahead of the null checks so that nothing is captured for a meaningless request. Without it, an unknown number would quietly behave like All. The comment saying that only three arguments are checked would become false, so it has to be reworded. The forwarding constructors always pass All and can never trigger the new exception.

An empty module list becomes more common with this option. It is not a new state for the type, because Modules is initialised to an empty array, and the writer's foreach copes with it. Whether the XML reader accepts a document without any module entries still has to be checked, though it probably does. The chosen mode is not stored in the report, since that would call for a change to the written format, which this need does not justify.

Tests should pin down that the four-argument constructor and an explicit All give the same module list, and that None gives an empty array while DebugImages matches what All gives. For StackOnly, a test should throw from the test assembly and expect that assembly's file among the modules, with fewer entries than All. Two more cases deserve coverage: an AggregateException whose second inner exception comes from a different assembly than the first, and an undefined value such as (ModuleCapture)42, which must raise ArgumentOutOfRangeException.

@@ -4,6 +4,28 @@
 
 namespace BugMe.Report
 {
+	/// <summary>
+	/// Selects which modules of the current process are recorded in a <see cref="CrashReport"/>.
+	/// </summary>
+	public enum ModuleCapture
+	{
+		/// <summary>
+		/// Records every module loaded into the process.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Records only modules that appear in the stack frames of the exception and its inner
+		/// exceptions. Modules are matched by file path; code without a matching file is left out.
+		/// </summary>
+		StackOnly = 1,
+
+		/// <summary>
+		/// Records no modules.
+		/// </summary>
+		None = 2
+	}
+
 	/// <summary>
 	/// Represents a crash reported by a remote client.
 	/// </summary>
@@ -15,6 +37,7 @@
 		/// <param name="productName">The name of the application.</param>
 		/// <param name="productVersion">The version of the application.</param>
 		/// <param name="exception">The exception caused by the crash.</param>
+		/// <remarks>Every module loaded into the process is recorded.</remarks>
 		public CrashReport(string productName, Version productVersion, Exception exception)
 			: this(productName, productVersion, exception, false)
 		{
@@ -27,9 +50,25 @@
 		/// <param name="productVersion">The version of the application.</param>
 		/// <param name="exception">The exception caused by the crash.</param>
 		/// <param name="silent">Flag if silent mode is on.</param>
+		/// <remarks>Every module loaded into the process is recorded.</remarks>
 		public CrashReport(string productName, Version productVersion, Exception exception, bool silent)
-		{
-			// Only these three arguments are checked; the silent flag has no invalid value.
+			: this(productName, productVersion, exception, silent, ModuleCapture.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CrashReport"/> class.
+		/// </summary>
+		/// <param name="productName">The name of the application.</param>
+		/// <param name="productVersion">The version of the application.</param>
+		/// <param name="exception">The exception caused by the crash.</param>
+		/// <param name="silent">Flag if silent mode is on.</param>
+		/// <param name="moduleCapture">Selects which loaded modules are recorded.</param>
+		public CrashReport(string productName, Version productVersion, Exception exception, bool silent, ModuleCapture moduleCapture)
+		{
+			// Every argument is checked except the silent flag, which has no invalid value.
+			if (moduleCapture < ModuleCapture.All || moduleCapture > ModuleCapture.None)
+				throw new ArgumentOutOfRangeException("moduleCapture");
 			if (productName == null)
 				throw new ArgumentNullException("productName");
 			if (productVersion == null)
@@ -44,12 +83,7 @@
 			// reflects the process state at the moment it is built.
 			this.Environment = new EnvironmentInformation();
 			this.Exception = new ExceptionInformation(exception);
-			List<ModuleInformation> lstModule = new List<ModuleInformation>();
-			// Records every module loaded into the current process, not only those on the failing
-			// stack.
-			foreach (ProcessModule module in Process.GetCurrentProcess().Modules)
-				lstModule.Add(new ModuleInformation(module));
-			this.Modules = lstModule.ToArray();
+			this.Modules = CollectModules(exception, moduleCapture);
 			// Debug identifiers come only from modules that appear in the stack frames of the
 			// exception and its inner exceptions.
 			this.DebugImages = DebugImageInformation.FromException(exception);
@@ -142,12 +176,61 @@
 		/// <summary>
 		/// Gets modules loaded into the application at the time of the crash.
 		/// </summary>
+		/// <remarks>
+		/// May be only a part of the loaded modules, or empty, depending on the
+		/// <see cref="ModuleCapture"/> the report was created with.
+		/// </remarks>
         public ModuleInformation[] Modules { get; } = Array.Empty<ModuleInformation>();
 
 		/// <summary>
 		/// Gets debugging identifiers for modules.
 		/// </summary>
 		/// <value>The debug images.</value>
+		/// <remarks>Does not depend on which modules were selected for <see cref="Modules"/>.</remarks>
         public DebugImageInformation[] DebugImages { get; } = Array.Empty<DebugImageInformation>();
+
+		private static ModuleInformation[] CollectModules(Exception exception, ModuleCapture moduleCapture)
+		{
+			if (moduleCapture == ModuleCapture.None)
+				return Array.Empty<ModuleInformation>();
+
+			// Stays null when every module is wanted.
+			HashSet<string>? stackPaths = null;
+			if (moduleCapture == ModuleCapture.StackOnly)
+			{
+				stackPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				AddStackPaths(exception, stackPaths);
+			}
+
+			List<ModuleInformation> lstModule = new List<ModuleInformation>();
+			foreach (ProcessModule module in Process.GetCurrentProcess().Modules)
+			{
+				if (stackPaths == null || (module.FileName != null && stackPaths.Contains(module.FileName)))
+					lstModule.Add(new ModuleInformation(module));
+			}
+			return lstModule.ToArray();
+		}
+
+		private static void AddStackPaths(Exception exception, HashSet<string> paths)
+		{
+			var trace = new StackTrace(exception, false);
+			for (int i = 0; i < trace.FrameCount; i++)
+			{
+				string? path = trace.GetFrame(i)?.GetMethod()?.Module.FullyQualifiedName;
+				if (path != null)
+					paths.Add(path);
+			}
+
+			// InnerException of an aggregate is only the first of its inner exceptions.
+			if (exception is AggregateException aggregate)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+					AddStackPaths(inner, paths);
+			}
+			else if (exception.InnerException != null)
+			{
+				AddStackPaths(exception.InnerException, paths);
+			}
+		}
 	}
 }
